A wild boss row with a bad configured time array gives no useful clue today. A short or missing array fails with an exception that does not say which row caused it. A zero interval can leave the next-spawn search stepping without moving, and a window that ends before it starts passes silently. Please have the log name the boss group, the configured values and what is wrong with them, before the search uses them. Each distinct problem should be logged only once, because these calculations may run often. Spawn results, countdown texts and existing exceptions must stay as they are.

The next-spawn calculation trusts the three numbers in a boss's time array completely. GetDownCountStr enters a do loop that adds timeParms[2] to sum, GetDownCountSpecificStr reads timeParms[0] straight into h and then tests it against timeParms[1], and ShowTips takes the array from every entry in bossVOList. None of these places looks at the values first, so a mistake in the config surfaces as a bare exception, a stuck client or a strange spawn time, with nothing that points at the row.

The zero interval is the worst case. With {10,22,0}, GetDownCountStr adds 0 to sum on every step, so sum stays 0 and the slot presumably never leaves the start hour. GetDownCountSpecificStr shows the matching condition: at 10:40, h is 10 and m is 0, 10 is not past 22, and 600 minutes is not past 640, so the loop is entered. If nothing moves h on, it never leaves. A hang like that produces no exception at all, which is why the warning has to come before the loop and not after it.

The short array is easier to notice but hardly easier to trace. With {10,22}, the first step of GetDownCountStr reads timeParms[2] and throws an IndexOutOfRangeException that says nothing about the boss. With the check in front, the log first gets "wild boss config group 1 time {10,22}: needs start hour, end hour and interval in minutes" for a group 1 row, and then the same exception follows. For {10,22,0} the text ends in "interval must be above 0 minutes", and the loop then behaves as it does now. A sound row such as {10,22,30} matches none of the conditions and logs nothing.

Two further mistakes deserve a line. A window like {22,2,30} looks like somebody's attempt at an overnight schedule, but in GetDownCountSpecificStr the test 22 <= 2 is false immediately, so the search never steps through any slot. A start hour outside 0 to 23 is not an hour of the day and probably fails later, when a date is built from it. I leave equal start and end hours alone, since that could be a deliberate single daily spawn and a warning there would be a guess.

I keep this strictly diagnostic. Returning early or replacing a bad interval with a default would hide the config error behind an invented spawn time and change what callers get. The better remedy for a bad row is to correct the config, and for that the person needs the values. It is also tempting to fold the repeated slot searches together while I am here, but the loops differ in form between GetDownCountStr and GetDownCountSpecificStr, so that is a separate decision with its own risk.

Volume is the main practical concern. A countdown string is probably refreshed every second or so, and ShowTips is a property that views may poll, so an unconditional warning would flood the log. I remember each warning text in a list and write it only the first time. The check runs on plain comparisons for a good row, and the string is built only when there is a problem. Because the text is the key, two rows with the same group and the same values share one warning, which is acceptable since both need the same correction.

For identification I use the group and the raw array, as ShowTips already filters on group and all three places read time. A null array needs care, because the message must not throw while describing it, so it prints as null. The call also has to sit before the first element is read: in GetDownCountSpecificStr that means ahead of the line that sets h. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin that {10,22,30} produces no warning, that {10,22} logs once across two calls while still throwing both times, and that a null array is reported as null. For the zero interval, a clock earlier than the start hour is the safe way to exercise GetDownCountSpecificStr, because at 09:15 its loop condition is false at once and the call can return. The {22,2,30} case should warn and give the same string as before.

@@ -55,6 +55,11 @@
         private List<SysWildBossVo> bossVOList;
 
         /// <summary>
+        /// Spawn time warnings already written, so that repeated calls do not flood the log.
+        /// </summary>
+        private List<string> warnedSpawnTimes = new List<string>();
+
+        /// <summary>
         /// Steps through spawn slots from the start hour in interval steps until one lies after the
         /// current minute or past the end hour. For time {10,22,30} at 10:40, slots 10:30 and then
         /// 11:00 are tried, giving 11:00 and a countdown of about 20 minutes. Because this is a
@@ -72,6 +77,7 @@
 
             int h = 0, m = 0;
             int sum = 0;
+            WarnIfBadSpawnTime(WildBossVo);
             do
             {
                 sum += timeParms[2];
@@ -127,6 +133,7 @@
             int[] timeParms = WildBossVo.time;
             DateTime time = TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
 
+            WarnIfBadSpawnTime(WildBossVo);
             int h = timeParms[0], m = 0;
             int sum = 0;
             while (h <= timeParms[1] && (h * 60 + m <= time.Hour * 60 + time.Minute))
@@ -157,6 +164,46 @@
             }
 
             return ((dt.Hour < 10) ? ("0" + dt.Hour) : dt.Hour.ToString()) + ":" + ((dt.Minute < 10) ? ("0" + dt.Minute) : dt.Minute.ToString());
+        }
+
+        /// <summary>
+        /// Logs a configured time array that the spawn slot search cannot use properly, once per
+        /// distinct text. It only reports: the search still runs on the array as it stands, so call
+        /// this before the search, which can throw or never end on such values.
+        /// </summary>
+        private void WarnIfBadSpawnTime(SysWildBossVo vo)
+        {
+            int[] timeParms = vo.time;
+            string problem = null;
+            if (timeParms == null || timeParms.Length < 3)
+            {
+                problem = "needs start hour, end hour and interval in minutes";
+            }
+            else if (timeParms[2] <= 0)
+            {
+                problem = "interval must be above 0 minutes";
+            }
+            else if (timeParms[0] < 0 || timeParms[0] > 23)
+            {
+                problem = "start hour must be 0 to 23";
+            }
+            else if (timeParms[0] > timeParms[1])
+            {
+                problem = "end hour is before start hour";
+            }
+
+            if (problem == null)
+            {
+                return;
+            }
+
+            string values = timeParms == null ? "null" : string.Join(",", Array.ConvertAll(timeParms, o => o.ToString()));
+            string text = "wild boss config group " + vo.group + " time {" + values + "}: " + problem;
+            if (!warnedSpawnTimes.Contains(text))
+            {
+                warnedSpawnTimes.Add(text);
+                Debug.LogWarning(text);
+            }
         }
 
         internal void updateBossTargetName(string name)
@@ -184,6 +231,7 @@
 
                 for (int i = 0; i < bossVOList.Count; i++)
                 {
+                    WarnIfBadSpawnTime(bossVOList[i]);
                     int[] timeParms = bossVOList[i].time;
                     DateTime time = TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
 
